The extended info record decoder says the same things several times over. The status byte's layout is spread across separate masks, with a shift that has to agree with one of them. The record length is written as a bare number in more than one place, and the constructor clears every field by hand and computes a size it never uses. Some decoding of raw bytes also sits in the info box instead of with the record. Simplify this so each fact about the layout is stated once, in the record itself. Decoded values, the text form and handling of short payloads must stay exactly the same.

I start with the status byte. Four properties read `_Info`, each with its own binary mask. `BatteryHealth` keeps the low three bits, `SDState` keeps the next three and then shifts right by 3, and the two booleans test bits 6 and 7 with a greater-than-zero comparison. They all do one thing, taking a run of adjacent bits, but they write it three ways. `SDState` is the most awkward, because the mask 0b00111000 and the shift of 3 both encode the position, and nothing makes them agree.

The constructor has the same kind of repetition. It assigns zero to `_Info`, the three referents, the three shorts and `DryMode`, one line each, before copying the payload. It also stores `Marshal.SizeOf (typeof (InfoExt))` in a local called `test` that no later statement in the constructor reads. The number 8 stands as the size of `contents`, again as the loop limit, and a third time in the comment, although all three mean the length of the record.

The last problem is where the decoding lives. `GetSDState` simply asks the struct, but `GetElectrodeFlags` takes the raw `DryMode` byte and casts it itself, and `GetReferentBytes` pulls out three separate fields and assembles an array. So the box knows part of the record's layout, and somebody checking how a byte is interpreted has to look in two types. I want the struct to interpret the bytes and these two methods to forward the result.

For the status byte I add a small private helper, `StatusBits`, that takes a shift and a width and returns `(_Info >> shift) & ((1 << width) - 1)`. Battery health becomes shift 0 width 3, SD state shift 3 width 3, and the two booleans are width 1 at 6 and 7. I consider named mask constants instead, but they would leave the SD mask and its shift as two values to keep in step. Giving the position and size once removes that pairing.

Take a status byte of 0x9D, which is 10011101 in binary. Today battery health is 0x9D & 7, giving 5. The SD value is 0x9D & 0x38, which is 0x18, shifted right by 3 to give 3. Bit 6 is clear, so the accelerometer reads false, and bit 7 is set, so impedance reads true. With the helper, 157 shifted by 0, 3, 6 and 7 gives 157, 19, 2 and 1, and after masking I get 5, 3, 0 and 1. Those are the same four answers.

The casts deserve a moment. The helper returns an int, so `BatteryHealth` still needs a cast to `Byte`, which cannot lose anything because the value is at most 7. `SDState` drops its intermediate `Byte` cast and goes from int straight to the enum, also with a value between 0 and 7, so the underlying type of `SDCardState` makes no difference. Because `_Info` is an unsigned byte promoted to int, the right shift never brings in sign bits, and testing for not equal to zero matches testing for greater than zero.

In the constructor, `this = default (InfoExt)` clears the whole struct in a single statement and satisfies definite assignment as the eight separate assignments do. It also needs no upkeep if a field is ever renamed. I drop the `test` local, since its value goes nowhere. The length gets a private constant, `RecordLength`, used both for the fixed buffer and for the loop limit. A constant takes up no space in an instance, so it does not disturb the explicit offsets.

I leave the copy loop itself alone apart from its limit. `Marshal.Copy` looks shorter, but it would reject an overlong count with a different exception from the one array indexing raises. If the array holds five bytes and `DataLength` says 8, the loop fails today on index 5, and it still does. A null array skips the copy, and a zero or negative `DataLength` copies nothing, because neither that check nor the first half of the loop condition changes.

A short payload shows the rest of the path. With bytes 0x9D, 0x11, 0x22 and a `DataLength` of 3, the present constructor zeroes everything and copies three bytes, so the referents come back as 0x11, 0x22, 0x00 and the electrode flags are the cast of 0. Under the new constructor the struct is again all zeros before those same three bytes arrive, so both results are identical. A payload longer than eight bytes still stops after the eighth.

On the box side, `GetElectrodeFlags` returns a new `ElectrodeFlags` property from the struct, and `GetReferentBytes` returns the struct's method of the same name. That one I make a method and not a property, because it allocates on every call and callers may modify what they receive. An array initializer with `referents1`, `referents2` and `referents3` keeps the order and keeps each array independent. The comment about order and freshness moves along with the code it describes. The packet code that builds the box with `new InfoBoxInfoExt (Data, DataLength)` needs no change.

The struct's `ToString` spends a `StringBuilder` and eight appends on one fixed line of four labels and values. An interpolated string shows the layout directly and formats the byte, the enum and the booleans the same way, so 0x9D still starts with "BAT: 5 SD: " and ends with "ACC: False IMP: True". The binary literals already in use mean the language version is recent enough for interpolation. The `System.Text` import is there for the builder, so it can go too; the compiler would flag any other use.

Tests should go through the public box, so that they pin behaviour and not the helper. I would run all 256 status values and compare the SD state and the text with the old mask arithmetic, written out in the test. Then I would construct from lengths 0, 3, 8 and 9, plus a null array, and check referents and electrode flags. One more case should call `GetReferentBytes` twice, change the first array and confirm the second is unaffected. That covers each place where this simplification could slip.

@@ -8,7 +8,6 @@
 {
 	using System;
 	using System.Linq;
-	using System.Text;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -19,8 +18,13 @@
 	internal
 		unsafe struct InfoExt
 	{
+		/// <summary>
+		/// Length of the record in bytes.
+		/// </summary>
+		private const int RecordLength = 8;
+
 		[FieldOffset (0)]
-		internal fixed byte contents [8];
+		internal fixed byte contents [RecordLength];
 
 		[FieldOffset (0)]
 		internal Byte _Info;
@@ -51,51 +55,52 @@
 		/// Battery health is the low three bits of the status byte, so it ranges 0–7; the box
 		/// converts it to a percentage.
 		/// </summary>
-		public Byte BatteryHealth { get { return (Byte)(_Info & 0b00000111); } }
+		public Byte BatteryHealth { get { return (Byte)StatusBits (0, 3); } }
 
-		public SDCardState SDState { get { return (SDCardState)(Byte)((_Info & 0b00111000) >> 3); } }
+		public SDCardState SDState { get { return (SDCardState)StatusBits (3, 3); } }
 
-		public bool AccellerometerActive { get { return (_Info & 0b01000000) > 0; } }
+		public bool AccellerometerActive { get { return StatusBits (6, 1) != 0; } }
 
-		public bool ImpedanceActive { get { return (_Info & 0b10000000) > 0; } }
+		public bool ImpedanceActive { get { return StatusBits (7, 1) != 0; } }
+
+		/// <summary>
+		/// The electrode-mode byte read as hardware flags.
+		/// </summary>
+		public ElectrodeHardwareFlags ElectrodeFlags { get { return (ElectrodeHardwareFlags)DryMode; } }
+
+		/// <summary>
+		/// Returns three bytes in record order, referents1 first, as a new array on each call.
+		/// </summary>
+		public byte[] GetReferentBytes ()
+		{
+			return new byte[] { referents1, referents2, referents3 };
+		}
+
+		/// <summary>
+		/// Reads width adjacent bits of the status byte, the lowest of them at position shift.
+		/// </summary>
+		private int StatusBits (int shift, int width)
+		{
+			return (_Info >> shift) & ((1 << width) - 1);
+		}
 
 		internal InfoExt (Byte[] contents_, long DataLength)
 		{
-			int test = Marshal.SizeOf (typeof (InfoExt));
-
-			// Zeroing first leaves any field beyond DataLength at zero, and at most 8 bytes are
-			// copied.
-			_Info = 0;
-			referents1 = 0;
-			referents2 = 0;
-			referents3 = 0;
-			shorts1 = 0;
-			shorts2 = 0;
-			shorts3 = 0;
-			DryMode = 0;
+			// Zeroing first leaves any field beyond DataLength at zero, and at most RecordLength
+			// bytes are copied.
+			this = default (InfoExt);
 
 			if (contents_ != null)
 			{
 				fixed (byte* ptr = contents)
-					for (int i = 0; i < DataLength && i < 8; i++)
+					for (int i = 0; i < DataLength && i < RecordLength; i++)
 						ptr [i] = contents_ [i];
 			}
 		}
 
 		public override string ToString ()
 		{
-			StringBuilder sb = new StringBuilder ();
-
-			sb.Append ("BAT: ");
-			sb.Append (BatteryHealth);
-			sb.Append (" SD: ");
-			sb.Append (SDState);
-			sb.Append (" ACC: ");
-			sb.Append (AccellerometerActive);
-			sb.Append (" IMP: ");
-			sb.Append (ImpedanceActive);
-
-			return sb.ToString ();
+			return $"BAT: {BatteryHealth} SD: {SDState} ACC: {AccellerometerActive} IMP: {ImpedanceActive}";
 		}
 	}
 
@@ -126,21 +131,14 @@
 			ElectrodeHardwareFlags
 			GetElectrodeFlags ()
 		{
-			return (ElectrodeHardwareFlags)infoext__.DryMode;
+			return infoext__.ElectrodeFlags;
 		}
 
 		public
 			byte[]
 			GetReferentBytes ()
 		{
-			// Returns three bytes in record order, referents1 first, as a new array on each call.
-			byte[] ret = new byte[3];
-
-			ret [0] = infoext__.referents1;
-			ret [1] = infoext__.referents2;
-			ret [2] = infoext__.referents3;
-
-			return ret;
+			return infoext__.GetReferentBytes ();
 		}
 
 		public override string ToString ()
